The copy loop in JournalVoucher.Add is hard to read and review. Every field copied onto a voucher line spells out the full object path on both sides, each user field is looked up twice in the source, and the counter for the current voucher entry bears a name that suggests the reversal settings copied a few lines below it. A wrong field or a swapped side would be easy to miss. Make the loop short and clear, so that source and target are obvious at a glance. The resulting voucher must stay exactly the same, and callers must not need any change.

The loop does one simple job: for each journal entry it selects a voucher entry, copies eight header fields, then walks the lines and copies account or short name, amounts, costing codes, memo, project and user fields. The job is simple but the text is not. The path jv.JournalEntries.Lines is written out seventeen times, and nearly every one of those statements also carries journalEntry.Lines on the right. The part that differs from one statement to the next, the field name, sits at the far end of two long and similar prefixes.

That matters because the two sides look alike. jv.JournalEntries.Lines and journalEntry.Lines differ by little more than a prefix and a plural, so a statement that reads from the voucher instead of the source would compile and pass a quick review. In code that moves debits and credits I want the direction of each copy to be visible without careful reading.

The counter adds its own confusion. It is called storno, and shortly after it is tested the loop copies UseAutoStorno and StornoDate. The counter has nothing to do with either: the comment above it says it is the index of the voucher entry being filled, and it is only compared with zero, passed to SetCurrentLine and increased by one. Calling it entryIndex makes the name agree with the comment, which stays true as it stands.

The remedy is to hold the objects being worked on in locals: voucherEntry for the selected voucher entry, voucherLines for its lines and sourceLines for the lines of the source entry. Each assignment then reads as voucherLines.Debit = sourceLines.Debit, and the direction is in the names. The header fields keep journalEntry on the right, since that local already exists and is clear enough.

I have to be careful about when the locals are taken. With more than one entry, the voucher's current entry changes through Add and SetCurrentLine. I don't want to depend on a lines object fetched for entry 0 following along once entry 1 is selected. So voucherEntry is read inside the loop, after the selection block, and voucherLines comes from it after the header has been written. Every pass fetches its own pair. A short comment records this, because hoisting those locals above the loop would look like a harmless tidy-up later on.

Within one entry, holding the reference should be safe, and the present code is the evidence. It calls jv.JournalEntries.Lines.SetCurrentLine(i) in one statement and then reads the property again for each assignment, expecting to land on line i. That only works if the repeated reads share the same current line, so moving the cursor through voucherLines and assigning through voucherLines relies on nothing new. The same holds for the source, where journalEntry.Lines.SetCurrentLine(i) is followed by separate reads of journalEntry.Lines.

I considered moving the copying into separate methods for the header and for one line. It would shorten Add, but the long paths would only go away because the parameters gave the objects short names, which locals do just as well. It would also separate the line copy from the entry whose Memo it needs, since each voucher line takes LineMemo from the header memo of the journal entry. Copying fields by reflection over a list of names would be shorter still, but it would lose compile-time checking and hide the two deliberate exceptions, the memo and the choice between ShortName and AccountCode.

The user-field loop gets the same treatment. Today it calls Item(j) once for the name and again for the value. Keeping the source field in a local lets both come from a single lookup, and the intermediate fieldName string is no longer needed. The target is still found by name and not by position, which has to stay so, since nothing here promises that both objects number their user fields alike.

Take an entry with two lines: line 0 with ShortName "C1000" and Debit 100, line 1 with an empty ShortName, AccountCode "4000" and Credit 100. Under the present lines, voucher line 0 gets ShortName "C1000" and Debit 100; then i is 1, a line is appended and selected, and it gets AccountCode "4000" and Credit 100. Under the new lines the same branches are taken and the same values land on the same voucher lines. With two such entries the index is 0 on the first pass, so nothing is appended, and 1 on the second, so one entry is appended and selected before voucherEntry is read.

An entry with no lines behaves as before too: the header is written and the line loop never runs. For callers there is nothing to notice. They build a JournalVoucher from a list of entries and call Add with no arguments, and neither the constructor nor that method changes its shape.

A test against a company database should pin down two entries with different line counts, say two lines and three, and check that each voucher entry holds its own lines, since that is where a stale lines reference would show. It should include one line with a ShortName and one without, check that LineMemo equals the entry's Memo, and set at least one user field to a distinct value per line. I still want to see the locals confirmed that way against the real DI API objects, because the compiler cannot prove how they track the current line.

@@ -28,56 +28,61 @@
             // Index of the voucher entry being filled. The voucher starts with one entry already
             // current, so entry 0 is written directly and each later one is appended and selected
             // first; with three entries, Add runs for indexes 1 and 2.
-            int storno = 0;
+            int entryIndex = 0;
             foreach (JournalEntry je in this.jeList) {
                 SAPbobsCOM.JournalEntries journalEntry = je.GetSAPObject();
-                if (storno > 0) {
+                if (entryIndex > 0) {
                     jv.JournalEntries.Add();
-                    jv.JournalEntries.SetCurrentLine(storno);
+                    jv.JournalEntries.SetCurrentLine(entryIndex);
                 }
-                jv.JournalEntries.AutoVAT = journalEntry.AutoVAT;
-                jv.JournalEntries.Memo = journalEntry.Memo;
-                jv.JournalEntries.ReferenceDate = journalEntry.ReferenceDate;
-                jv.JournalEntries.Reference = journalEntry.Reference;
-                jv.JournalEntries.Reference2 = journalEntry.Reference2;
-                jv.JournalEntries.Reference3 = journalEntry.Reference3;
-                jv.JournalEntries.UseAutoStorno = journalEntry.UseAutoStorno;
-                jv.JournalEntries.StornoDate = journalEntry.StornoDate;
-                for (int i = 0; i < journalEntry.Lines.Count; i++) {
-                    journalEntry.Lines.SetCurrentLine(i);
+                // The voucher entry and its lines are fetched anew for each entry, and only after
+                // that entry has been selected above.
+                SAPbobsCOM.JournalEntries voucherEntry = jv.JournalEntries;
+                voucherEntry.AutoVAT = journalEntry.AutoVAT;
+                voucherEntry.Memo = journalEntry.Memo;
+                voucherEntry.ReferenceDate = journalEntry.ReferenceDate;
+                voucherEntry.Reference = journalEntry.Reference;
+                voucherEntry.Reference2 = journalEntry.Reference2;
+                voucherEntry.Reference3 = journalEntry.Reference3;
+                voucherEntry.UseAutoStorno = journalEntry.UseAutoStorno;
+                voucherEntry.StornoDate = journalEntry.StornoDate;
+                SAPbobsCOM.JournalEntries_Lines sourceLines = journalEntry.Lines;
+                SAPbobsCOM.JournalEntries_Lines voucherLines = voucherEntry.Lines;
+                for (int i = 0; i < sourceLines.Count; i++) {
+                    sourceLines.SetCurrentLine(i);
                     if (i > 0) {
-                        jv.JournalEntries.Lines.Add();
-                        jv.JournalEntries.Lines.SetCurrentLine(i);
+                        voucherLines.Add();
+                        voucherLines.SetCurrentLine(i);
                     }
                     // A filled ShortName is copied in place of AccountCode, so AccountCode is only
                     // set for lines with no ShortName.
-                    if (string.IsNullOrEmpty(journalEntry.Lines.ShortName))
-                        jv.JournalEntries.Lines.AccountCode = journalEntry.Lines.AccountCode;
+                    if (string.IsNullOrEmpty(sourceLines.ShortName))
+                        voucherLines.AccountCode = sourceLines.AccountCode;
                     else
-                        jv.JournalEntries.Lines.ShortName = journalEntry.Lines.ShortName;
+                        voucherLines.ShortName = sourceLines.ShortName;
 
-                    jv.JournalEntries.Lines.Debit = journalEntry.Lines.Debit;
-                    jv.JournalEntries.Lines.Credit = journalEntry.Lines.Credit;
-                    jv.JournalEntries.Lines.FCCurrency = journalEntry.Lines.FCCurrency;
-                    jv.JournalEntries.Lines.FCDebit = journalEntry.Lines.FCDebit;
-                    jv.JournalEntries.Lines.FCCredit = journalEntry.Lines.FCCredit;
-                    jv.JournalEntries.Lines.CostingCode = journalEntry.Lines.CostingCode;
-                    jv.JournalEntries.Lines.CostingCode2 = journalEntry.Lines.CostingCode2;
-                    jv.JournalEntries.Lines.CostingCode3 = journalEntry.Lines.CostingCode3;
-                    jv.JournalEntries.Lines.CostingCode4 = journalEntry.Lines.CostingCode4;
-                    jv.JournalEntries.Lines.CostingCode5 = journalEntry.Lines.CostingCode5;
+                    voucherLines.Debit = sourceLines.Debit;
+                    voucherLines.Credit = sourceLines.Credit;
+                    voucherLines.FCCurrency = sourceLines.FCCurrency;
+                    voucherLines.FCDebit = sourceLines.FCDebit;
+                    voucherLines.FCCredit = sourceLines.FCCredit;
+                    voucherLines.CostingCode = sourceLines.CostingCode;
+                    voucherLines.CostingCode2 = sourceLines.CostingCode2;
+                    voucherLines.CostingCode3 = sourceLines.CostingCode3;
+                    voucherLines.CostingCode4 = sourceLines.CostingCode4;
+                    voucherLines.CostingCode5 = sourceLines.CostingCode5;
                     // Every line gets the header memo of its entry, not a line memo from the
                     // source.
-                    jv.JournalEntries.Lines.LineMemo = journalEntry.Memo;
-                    jv.JournalEntries.Lines.ProjectCode = journalEntry.Lines.ProjectCode;
+                    voucherLines.LineMemo = journalEntry.Memo;
+                    voucherLines.ProjectCode = sourceLines.ProjectCode;
 
                     // User Fields
-                    for (int j = 0; j < journalEntry.Lines.UserFields.Fields.Count; j++) {
-                        string fieldName = journalEntry.Lines.UserFields.Fields.Item(j).Name;
-                        jv.JournalEntries.Lines.UserFields.Fields.Item(fieldName).Value = journalEntry.Lines.UserFields.Fields.Item(j).Value;
+                    for (int j = 0; j < sourceLines.UserFields.Fields.Count; j++) {
+                        SAPbobsCOM.Field sourceField = sourceLines.UserFields.Fields.Item(j);
+                        voucherLines.UserFields.Fields.Item(sourceField.Name).Value = sourceField.Value;
                     }
                 }
-                storno = storno + 1;
+                entryIndex = entryIndex + 1;
             }
 
             // Finally add the Journal Voucher
